Several checks in the event tests can pass even when the step they describe does nothing. Popups are expected to be closed or opened, balloons shown, the join achievement filled and stars paid out, but the state just before the step is never confirmed, so leftovers satisfy the check. The join achievement is also only read after a score has been added, and the offline case folds two different outcomes into one sum. Each of these checks should hold only because of the step it describes, with no existing check weakened, so that a broken tournament or delivery popup actually fails.

The weakness is the same in several places: an effect is read after an action, but nothing shows that the effect was absent before it. A check like that confirms a state, not a change. If the action is broken and the state happens to be there already, the test stays green and the behaviour it names goes unguarded.

The clearest case is the end of the tournament. The test closes the detail popup, shows the info popup, runs two frames, steps past the remaining time and then waits until the detail popup is open. Suppose OnCloseButtonClick stops working. The detail popup from the running tournament is then still open, the wait is satisfied by it, and nothing proves that the end of the tournament opened anything. In the same stretch, the info popup is expected to be closed afterwards. If Show never opened it, IsOpen returns false both before and after, and the check passes for a popup that never existed.

I therefore want both facts pinned right after those two frames: the info popup is open and the detail popup is not. With the broken close button, IsOpen for the detail popup is true at that point, so the new check fails there instead of letting the wait succeed. Two frames should be enough for this, because the delivery popup tests already expect a popup to have gone two frames after its button is pressed.

The first opening of the detail popup has the same shape. The load popup is shown and the test waits for the detail popup, which is meant to be the load popup's doing. Reading that the detail popup is closed just before the load popup is shown settles that it was not opened by the join itself.

The tap on the running tournament has a related gap. The row at index 1 is assumed to be the player's, and the tap must show no balloon. If the order were wrong and the rival sat there, the absence of a balloon would say nothing about the player's row. The player has 5 points and the rival 9, so reading "5" from that row's ScoreText identifies it. The results further down read the same part from the same kind of row, so I expect it to be filled on the running tournament too.

Joining needs two things. The comment says that joining alone brings the achievement to 100, yet the value is read after AddScore(5) and after the rival is added. An achievement that only fills when a score arrives would give 100 at that point and pass. Reading it straight after JoinTournament, before any score, makes the comment true. I also read beforehand that IsJoined is false, that the joined counter is 0 and that the stored progress is not 100. If progress were already 100 from something earlier, the present check passes without any join, while the new one stops before the join. The later check that the tournament is joined and the signal came exactly once stays where it is, so a second joined signal caused by scoring is still caught.

I compare the earlier progress with "not 100" and not with 0. The test has no interest in how the achievement counts up, only in the join completing it, and pinning 0 would add a claim nobody asked for. This does rely on a new GameRun starting with clean preferences, which is probably so and worth confirming on the first run.

For the results, the gift box balloon gets a reading that no balloon is active before the tap. After the 100 frames I check that the reward popup is not open yet, since the comment credits the click with opening it. Then, once the reward popup is up, the star count must still equal the earlier reading. At present a reward paid out on opening gives stars + 2 after the claim just as a correct one does. With the new check it fails before ClaimButton is pressed. The existing comment says the claim must add the amount, so I take that as the intended rule. If the game deliberately pays on opening, that comment is what needs a second look.

The offline case is a different form of the same fault. One counter receives 1 for each signal and 10 for each rejection, and 11 is said to prove that each happened once. It does not: one signal and one rejection give 11, but so do eleven signals and no rejection. That second case is far-fetched, but the claim is still wrong, and a failure such as 12 has to be decoded by hand. With two counters, the first case reads 1 and 1 and passes, while the second reads 11 and 0 and fails on the signal count. The finally block keeps restoring reachability as it does now.

The delivery popups follow the same rule. The finish popup is confirmed open before its continue button is pressed, so the closed check after it means something. In the event popup, the balloon manager is confirmed inactive before the gold tier is tapped, because an already active one would satisfy the present check. Before Play, the event popup must be open and the level-enter popup must not be, which turns the last two checks into real transitions.

I considered a shared helper that takes an action and a condition and checks the condition on both sides. It would fit a few spots, but most of these steps have frames or a wait in between and check two things that move in opposite directions, so plain assertions next to each step read better. A sentence in the header records the habit for whoever writes the next case.

I leave the TournamentOnlineSignal total of two alone. It would be sharper to say how many of the two arrive before the end, but nothing here tells me when the first one is sent, and a guess would pin the wrong thing. Each new assertion should be tried once against a deliberately skipped step, for example without the close call, to see that it fails where it is meant to.

@@ -4,7 +4,9 @@
  * Frames a number of seconds taken from each manager's own start or remaining time, so the tests
  * follow whatever schedule the managers report. Progress is read through SignalBus subscriptions
  * made before each action and through popup parts found with Part and Click. Stars reads the
- * tournament-star count so that a reward can be checked as a difference.
+ * tournament-star count so that a reward can be checked as a difference. Where an action is meant
+ * to open, close or change something, the state is also read just before it, so that a check
+ * cannot pass on what was already there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,16 @@
             // at the next check.
             run.Frames(1, tournaments.GetNextRemainingTime() + 60);
             Assert.True(tournaments.IsTournamentActive());
+            // Nothing is joined yet and the achievement is not already full, so what is read after
+            // the join comes from the join.
+            const string joinProgress = "Achievement.Progress.JOIN_TOURNAMENT";
+            Assert.False(tournaments.IsJoined());
+            Assert.Equal(0, joined);
+            Assert.NotEqual(100f, PlayerPrefs.GetFloat(joinProgress));
             tournaments.JoinTournament();
+            // Joining alone must bring the JOIN_TOURNAMENT achievement progress in PlayerPrefs to
+            // 100, so it is read before any score is added.
+            Assert.Equal(100f, PlayerPrefs.GetFloat(joinProgress));
             tournaments.AddScore(5);
             // A rival joins the same leaderboard with 9 points against the player's 5, so the
             // player ranks second. That is why the results expect "9" then "5", and why the
@@ -46,26 +57,32 @@
             MamutServer.JoinLeaderboard(tournaments.GetTournamentLeaderboardId(), "rival");
             MamutServer.AddLeaderboardScore(tournaments.GetTournamentLeaderboardId(), "rival", 9);
             Assert.True(tournaments.IsJoined() && joined == 1);
-            // Joining alone must bring the JOIN_TOURNAMENT achievement progress in PlayerPrefs to
-            // 100.
-            Assert.Equal(100f, PlayerPrefs.GetFloat("Achievement.Progress.JOIN_TOURNAMENT"));
 
             // On the running tournament my row holds no gift box, so a tap on it shows no balloon.
             var popups = Project<PopupManager>();
             // The load popup is shown with a data list holding true, and it must go on to open the
             // detail popup. The two frames after that let the rows be built before they are read.
+            // The detail popup is still closed here, so opening it is the load popup's doing.
+            Assert.False(popups.IsOpen<TournamentDetailPopup>());
             popups.Show<TournamentDetailLoadPopup>(new PopupData(null, new List<object> { true }));
             run.Until(() => popups.IsOpen<TournamentDetailPopup>());
             run.Frames(2);
             var detail = Object.FindObjectOfType<TournamentDetailPopup>();
+            // The row tapped below must be the player's, with the 5 points, and not the rival's.
+            var myRow = detail.playerItemRoot.GetComponentsInChildren<TournamentPlayerItem>()[1];
+            Assert.Equal("5", Part(myRow, "ScoreText").GetComponent<TMPro.TextMeshProUGUI>().text);
             // Every pointer-click handler on the player's row is called with a null event.
             // Whichever part would open a balloon therefore gets the chance, and none may.
-            foreach (var part in detail.playerItemRoot.GetComponentsInChildren<TournamentPlayerItem>()[1].GetComponentsInChildren<UnityEngine.EventSystems.IPointerClickHandler>()) part.OnPointerClick(null);
+            foreach (var part in myRow.GetComponentsInChildren<UnityEngine.EventSystems.IPointerClickHandler>()) part.OnPointerClick(null);
             run.Frames(2);
             Assert.False(Project<InfoBalloonManager>().gameObject.activeSelf);
             detail.OnCloseButtonClick();
             popups.Show<TournamentInfoPopup>();
             run.Frames(2);
+            // The info popup is open and the detail popup has gone, so the switch expected below
+            // can only come from the end of the tournament.
+            Assert.True(popups.IsOpen<TournamentInfoPopup>());
+            Assert.False(popups.IsOpen<TournamentDetailPopup>());
             // Stepping one second past the remaining time ends the tournament while the info popup
             // is open. The info popup must close, the detail popup must open, and
             // TournamentOnlineSignal must have fired twice in all.
@@ -78,16 +95,21 @@
             Assert.Equal(new[] { "9", "5" }, detail.playerItemRoot.GetComponentsInChildren<TournamentPlayerItem>().Take(2).Select(p => Part(p, "ScoreText").GetComponent<TMPro.TextMeshProUGUI>().text));
 
             // Once the tournament has ended, the player's row holds a gift box. Its balloon shows
-            // the x2 rank reward, the same amount the claim below must add to the stars.
+            // the x2 rank reward, the same amount the claim below must add to the stars. No
+            // balloon is up before the tap.
+            Assert.False(Project<InfoBalloonManager>().gameObject.activeSelf);
             detail.playerItemRoot.GetComponentsInChildren<TournamentPlayerItem>()[1].giftboxRT.GetComponent<TournamentInfoBalloonShower>().OnPointerClick(null);
             run.Frames(2);
             Assert.Equal("x2", Part(Object.FindObjectOfType<InfoBalloon>(), "MainRewardItem/Label").GetComponent<TMPro.TextMeshProUGUI>().text);
             var stars = Stars();
             run.Frames(100);
             // A click on the detail popup itself, after the results have been shown for 100
-            // frames, leads to TournamentRewardPopup.
+            // frames, leads to TournamentRewardPopup. Waiting alone must not open it.
+            Assert.False(popups.IsOpen<TournamentRewardPopup>());
             detail.OnPointerClick(null);
             run.Until(() => popups.IsOpen<TournamentRewardPopup>());
+            // Opening the reward popup pays nothing yet; the stars come with the claim.
+            Assert.Equal(stars, Stars());
             Click(Object.FindObjectOfType<TournamentRewardPopup>(), "ClaimButton");
             run.Frames(2);
             Assert.Equal(stars + 2, Stars());
@@ -95,17 +117,18 @@
             run.NoErrors();
 
             // With no network, a fresh run's JoinTournament must both fire TournamentOfflineSignal
-            // once (adding 1) and reject its promise (adding 10). A total of 11 proves each
-            // happened exactly once. The finally block restores reachability so later runs are not
-            // left offline.
+            // once and reject its promise once. Each is counted on its own, because a shared sum
+            // could be reached by a wrong mix of the two. The finally block restores reachability
+            // so later runs are not left offline.
             Application.internetReachability = NetworkReachability.NotReachable;
             try
             {
                 new GameRun().ToMainScene();
-                int offline = 0;
+                int offline = 0, rejected = 0;
                 Project<SignalBus>().Subscribe<TournamentOfflineSignal>(() => offline++);
-                Project<TournamentManager>().JoinTournament().Catch(e => offline += 10);
-                Assert.Equal(11, offline);
+                Project<TournamentManager>().JoinTournament().Catch(e => rejected++);
+                Assert.Equal(1, offline);
+                Assert.Equal(1, rejected);
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
         }
@@ -145,6 +168,8 @@
             var finish = Project<PopupManager>().Show<DeliveryEventFinishPopup>();
             run.Frames(2);
             Assert.True(finish.silverGiftSuccessIcon.activeSelf && finish.goldGiftFailIcon.activeSelf && finish.failTitle.activeSelf);
+            // The popup counts as open until the continue button closes it.
+            Assert.True(Project<PopupManager>().IsOpen<DeliveryEventFinishPopup>());
             finish.OnContinueButtonClick();
             run.Frames(2);
             Assert.False(Project<PopupManager>().IsOpen<DeliveryEventFinishPopup>());
@@ -174,11 +199,15 @@
             Assert.True(Part(popup.eventArea, "BronzeReached").activeSelf);
             Assert.False(Part(popup.eventArea, "SilverReached").activeSelf);
             // The gold tier balloon is opened with a null pointer event, as a tap would do, and
-            // InfoBalloonManager must become active.
+            // InfoBalloonManager must become active, having been inactive until then.
+            Assert.False(Project<InfoBalloonManager>().gameObject.activeSelf);
             Part(popup, "GoldTier").GetComponent<WeeklyEventInfoBalloonShower>().OnPointerClick(null);
             run.Frames(2);
             Assert.True(Project<InfoBalloonManager>().gameObject.activeSelf);
-            // Play must close the event popup and open the level-enter popup.
+            // Play must close the event popup and open the level-enter popup, so the two start the
+            // other way round.
+            Assert.True(popups.IsOpen<DeliveryEventPopup>());
+            Assert.False(popups.IsOpen<Match3.LevelEnterPopup>());
             popup.OnPlayButtonClick();
             run.Frames(2);
             Assert.False(popups.IsOpen<DeliveryEventPopup>());
